The UI event listener can report a tap (OnSingleClick) and a drag stream, but not a press-and-hold. Screens that want a hold gesture, such as showing item details or entering an edit mode, have to time it themselves and then work out whether the following release should still count as a tap. We need an optional long-press event, off by default. It should fire once when the finger stays down without dragging for a set number of seconds. A hold that has fired must not also produce a single click. Callers should be able to ask whether the current touch became a long press.

Today a press runs through OnPointerDown. That sets mIsTouching and mIsClick, stores the press position and raises OnTouchBegin. mIsClick is cleared only by OnBeginDrag or EndThisTouch, and OnPointerClick raises OnSingleClick only while mIsClick is still true. So a finger held still for two seconds and then lifted counts as a single click, the same as a quick tap. Nothing in the class knows how long the finger was down, so no caller can tell a hold from a tap.

The listener is driven only by EventSystem callbacks, and none of them fires while a finger rests motionless. Time passing is therefore only noticed in a per-frame check. I add an Update method that does nothing unless a long press is possible. It checks the duration, then the touch state, then elapsed time against a press timestamp. Once the hold is long enough it raises the new OnLongPress event a single time.

The threshold is a public float, LongPressTime, next to the other inspector options. A value of zero or less disables the feature, and zero is the default. Every existing listener then keeps exactly its present behaviour, and Update returns on its first comparison. I considered a separate bool to switch the feature on. A duration that doubles as the switch matches how OffsetPosAniMoveTime is already used, where a value of 0 means "no animation".

The press time is recorded in OnPointerDown next to mIsClick = true, using Time.unscaledTime. Unscaled time matters because UI is often used while the game is paused with a time scale of 0, and a hold must still complete then. The same spot resets a private mLongPressFired flag so each new touch starts clean. A touch that was refused because TouchEnabled is off never reaches those lines. That is correct, since mIsTouching stays false and Update ignores it anyway.

Only a touch that is still a click can become a long press. Update requires mIsTouching and mIsClick to be true and mLongPressFired to be false, and it also requires TouchEnabled. OnPointerClick checks that same flag, so turning touch off mid-hold suppresses the hold the same way it suppresses the tap. A drag that has begun clears mIsClick, so dragging before the threshold cancels the hold. Releasing early clears mIsTouching. EndThisTouch clears both flags, so a caller that aborts the touch also aborts a pending hold.

When the hold fires I set mIsClick to false before raising the event. The release that follows then reaches OnPointerClick with mIsClick false and produces no OnSingleClick. GetIsClick also reports false for the rest of the touch, which is what the header comment now says. OnTouchEnd still fires on release as before, so code that cleans up on touch end keeps working. The event passes mLastEventData. Because mIsClick is still true at that moment, no drag has started, so the data is most likely that of the press. I also add GetIsLongPress, which returns the fired flag. An OnTouchEnd handler can then tell whether the touch it is closing was a hold, much as it already uses GetIsClick. IsClickWithMovingThing is unchanged because it only measures the offset. A caller with a moving thing may want to combine it with GetIsLongPress, but that is their choice.

Forwarding needs some thought. Long press is not forwarded by a call, but a parent reached through IsRaycastToParentEvent receives the forwarded OnPointerDown. It therefore tracks its own touch and its own timestamp. If the parent also sets LongPressTime, it fires its own long press from its own Update. That differs from click, which only the hit object raises. I think it is acceptable, because the parent opted in with its own duration, and I state it in the header comment so nobody is surprised. A parent with the default of zero never fires.

Here is an example with LongPressTime 0.5 and a press at unscaled time 10.0. An Update at 10.3 does nothing. At 10.52 the difference 0.52 is no longer below 0.5, so OnLongPress fires once and mIsClick becomes false. A release at 11.0 raises OnTouchEnd, OnPointerClick returns early, and GetIsLongPress is true until the next press. Under the present code the same gesture yields OnTouchBegin, then OnTouchEnd and OnSingleClick at 11.0. With the same settings, a drag that begins at 10.2 clears mIsClick, and no long press ever fires.

The header comment block describes when mIsClick ends and what is forwarded, and it becomes false unless I amend it. I add the long-press end of mIsClick and a sentence on the per-listener nature of the hold. The Lua bindings are probably generated from the class, so the new event, field and getter probably only reach Lua scripts after the wrappers are regenerated. Existing wrapped calls are untouched.

A test should cover several cases, each driving Update past the threshold. A hold fires OnLongPress exactly once, even over many further frames, and suppresses OnSingleClick on release. A drag started before the threshold prevents it. Release before the threshold gives a normal click and leaves GetIsLongPress false. EndThisTouch during the hold stops it. A LongPressTime of 0 never fires. A second press after a fired hold can fire again, because the flag is reset in OnPointerDown.

@@ -2,8 +2,10 @@
  * Each pointer callback updates the shared touch state (mIsTouching, mIsClick, the Pixel* fields
  * and mLastEventData), raises its event, then forwards the same data to the parent listener when
  * forwarding is on. mIsTouching is set only by a press accepted while TouchEnabled, and drag and
- * release are ignored without it; mIsClick lasts from the press until a drag starts or
- * EndThisTouch runs. Click events are never forwarded.
+ * release are ignored without it; mIsClick lasts from the press until a drag starts, a long
+ * press fires or EndThisTouch runs. Click events are never forwarded. A long press is not
+ * forwarded either, but a parent that receives the forwarded press times it with its own
+ * LongPressTime, so each listener in the chain with a duration set raises its own OnLongPress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// </summary>
     public event EventParams OnWillMoveTo;
     public event EventParams OnSingleClick;
+    /// <summary>
+    /// Raised once when the finger stays down without dragging for LongPressTime seconds; the touch is then no click,
+    /// so OnSingleClick is not raised on release. OnTouchEnd still is.
+    /// </summary>
+    public event EventParams OnLongPress;
 
     // 是否响应触摸（关闭时射线检测不到，触摸穿透到下层）
     public bool TouchEnabled = true;
@@ -41,6 +48,8 @@
     public bool AutoMoveFollowTouch = false;
     public Vector2 TouchOffsetPos = Vector2.zero;
     public float OffsetPosAniMoveTime = 0f;
+    // 长按时间（秒，不受timeScale影响），<=0 不检测长按
+    public float LongPressTime = 0f;
 
     // 按下的位置、上一次的位置、这一次移动的偏移、总偏移
     public Vector2 PixelTouchBeginPos = Vector2.zero;
@@ -54,6 +63,8 @@
     private bool mIsTouching = false;
     private bool mIsClick = false;
     private PointerEventData mLastEventData = null;
+    private float mTouchBeginTime = 0f;
+    private bool mLongPressFired = false;
 
     public Vector3 GetTouchWorldPos(PointerEventData pevneData)
     {
@@ -80,6 +91,8 @@
         if (!TouchEnabled) return;
         mIsTouching = true;
         mIsClick = true;
+        mTouchBeginTime = Time.unscaledTime;
+        mLongPressFired = false;
         mLastEventData = pevneData;
         PixelTouchBeginPos = pevneData.position * DeerCSUtils.GetPixelSizeAdjustment();
         PixelLastTouchPos = PixelTouchBeginPos;
@@ -207,6 +220,27 @@
         return mIsClick;
     }
 
+    // 这次触摸是否已经触发了长按
+    public bool GetIsLongPress()
+    {
+        return mLongPressFired;
+    }
+
+    // 长按检测：按住没拖动、时间到了就触发一次
+    private void Update()
+    {
+        if (LongPressTime <= 0f || !TouchEnabled) return;
+        if (!mIsTouching || !mIsClick || mLongPressFired) return;
+        if (Time.unscaledTime - mTouchBeginTime < LongPressTime) return;
+        mLongPressFired = true;
+        // A long press is no click, so OnSingleClick stays silent when the finger lifts.
+        mIsClick = false;
+        if (OnLongPress != null)
+        {
+            OnLongPress(gameObject, mLastEventData);
+        }
+    }
+
     public bool IsDragOutLeft(float offset = 0f)
     {
         // These four checks compare the total offset since the press with a margin in UI units;
